The ad hoc query vocabulary has operand kinds for one and two values, and a list of comparison operators, but nothing says which operator takes which. Any code that draws value inputs or checks a criterion has to keep its own list of the two-value operators, and such lists drift apart. We want one shared answer for every operator: between, from-to and range operators take two values, having no operator takes none, and the rest take one. A number that is no known operator should be rejected. Existing members must keep their numeric values.

The vocabulary declares two things that belong together and never joins them. OperandType offers Single and Dual, and OperatorID lists the comparisons, from OP_EQUAL to OP_IPADDRESS_RANGE. The header says outright that the types hold no logic and that other code branches on them. So the knowledge that a between needs a lower and an upper value lives wherever somebody needs it, probably in more than one place.

Take OP_STR_BETWEEN today. A caller holding that value can compare it or print its name, but to learn that it needs two inputs it must write its own test against the operator names. The same goes for OP_STR_CONTAIN, where the answer is one. With the new GetOperandType the first gives OperandType.Dual and the second gives OperandType.Single, and no caller has to repeat the list.

I put the rule next to OperatorID because that is where someone adding an operator is already working. The alternative is to encode the operand count in the numeric values of the members, say by reserving a range for the two-value ones. That would renumber the enumeration, and its own comment warns that numbers depend on position. Attributes on each member would also work, but they need reflection to read and touch every operator for the sake of six exceptions. A plain static method with a switch is smaller, and it stays easy to read.

NONE is the awkward case. It means no operator was chosen, and it is also what default(OperatorID) yields, so an unset field arrives as exactly this value. Answering Single would make a form draw an input for a comparison that does not exist, and throwing would punish a perfectly ordinary state. OperandType therefore needs a third member, None. I place it after Dual, so Single stays 0 and Dual stays 1, and default(OperandType) is still Single. Code that lists all members of OperandType will see one more; whether any does still has to be checked.

The two-value group is OP_BETWEEN, OP_NOT_BETWEEN, their OP_STR_ counterparts, OP_STR_FROM_TO and OP_IPADDRESS_RANGE. The between operators are beyond doubt. For the last two I go by their names, which both speak of a start and an end. If some translator expects an address range as one piece of text, that one entry would have to move, so its handling should be checked before callers switch over. The one-of operators stay Single: they read one operand, even though it may hold a list of values.

Everything not named in the switch falls to the default branch. An enum variable can hold any integer, so (OperatorID)99 is legal C# and would otherwise be reported as taking one value. The branch asks Enum.IsDefined first and throws ArgumentOutOfRangeException for such a number. That leaves one trap: a future two-value operator that nobody adds to the switch is defined and is therefore reported as Single. I could list every single-value operator explicitly to avoid that, but the switch would grow to the length of the enumeration, so I state the duty in the OperatorID comment instead.

Nothing that exists changes its meaning. The operator members keep their order, and the method is an addition that no present caller uses. Elsewhere the program writes a criterion type out through ToString(), so names matter as much as numbers here, and I rename nothing. The header sentence about the types holding no logic would become false, so it now limits that claim to the enumerations and points to the one rule kept beside them.

A test should pin all six two-value operators to Dual, NONE to None, and a few others such as OP_EQUAL, OP_STR_ONE_OF and OP_STR_CONTAIN to Single. It should also check that (OperatorID)99 throws, and that Single and Dual still convert to 0 and 1. The most useful addition is a loop over all OperatorID values that compares the set answering Dual with a written-out list, because it makes whoever adds an operator to the Dual cases of the switch look at that list.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared vocabulary of the ad hoc query code: a schema-version constant and
  * enumerations for product scope, result kind and format, field, view and criterion kinds,
- * selection modes, sort order and comparison operators. The types hold no logic; other code
- * branches on them, as UIMetaQueryEx does with FieldSelectType.
+ * selection modes, sort order and comparison operators. The enumerations hold no logic; other
+ * code branches on them, as UIMetaQueryEx does with FieldSelectType. The one rule kept here is
+ * OperatorOperands, which tells the OperandType that belongs to each OperatorID.
  */
 using System; 
 namespace AlmeZo.CALLEDOR.Utilities.WebUtilities.AdHocQuery
@@ -46,9 +47,13 @@
         Entity, Time, User, TimeRange, DefaultSort, AclSearchClause
     }
 
+    /// <summary>
+    /// How many operands an operator reads. A list of values counts as one operand. None comes
+    /// last so that Single and Dual keep their numbers.
+    /// </summary>
     public enum OperandType
     {
-        Single, Dual
+        Single, Dual, None
     }
 
     public enum SelectMode
@@ -94,6 +99,8 @@
     /// <summary>
     /// Members take implicit values from their position, so NONE is 0 and is what
     /// default(OperatorID) yields; inserting a member shifts the number of every member after it.
+    /// A new member that reads two operands must also be listed in OperatorOperands, which
+    /// reports any member it does not list as reading one.
     /// </summary>
     public enum OperatorID
     {
@@ -101,6 +108,41 @@
         OP_EQUAL, OP_NOT_EQUAL, OP_GREAT, OP_GREAT_EQUAL, OP_LESS, OP_LESS_EQUAL, OP_ONE_OF, OP_NOT_ONE_OF, OP_BETWEEN, OP_NOT_BETWEEN, 
         OP_CONTAIN, OP_STR_EQUAL, OP_STR_NOT_EQUAL, OP_STR_GREAT, OP_STR_GREAT_EQUAL, OP_STR_LESS, OP_STR_LESS_EQUAL, OP_STR_ONE_OF, 
         OP_STR_NOT_ONE_OF, OP_STR_BETWEEN, OP_STR_NOT_BETWEEN, OP_STR_CONTAIN, OP_STR_NOT_CONTAIN, OP_STR_START_WITH, OP_STR_NOT_START_WITH, OP_STR_END_WITH,OP_STR_NOT_END_WITH, OP_STR_FROM_TO, OP_IPADDRESS_RANGE
+    }
+
+    /// <summary>
+    /// Ties each comparison operator to the operands it reads.
+    /// </summary>
+    public static class OperatorOperands
+    {
+        /// <summary>
+        /// Returns Dual for operators that read a start and an end value, None for
+        /// OperatorID.NONE and Single for every other operator.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of OperatorID.
+        /// </exception>
+        public static OperandType GetOperandType(OperatorID operatorID)
+        {
+            switch (operatorID)
+            {
+                case OperatorID.NONE:
+                    return OperandType.None;
+                case OperatorID.OP_BETWEEN:
+                case OperatorID.OP_NOT_BETWEEN:
+                case OperatorID.OP_STR_BETWEEN:
+                case OperatorID.OP_STR_NOT_BETWEEN:
+                case OperatorID.OP_STR_FROM_TO:
+                case OperatorID.OP_IPADDRESS_RANGE:
+                    return OperandType.Dual;
+                default:
+                    if (!Enum.IsDefined(typeof(OperatorID), operatorID))
+                    {
+                        throw new ArgumentOutOfRangeException("operatorID");
+                    }
+                    return OperandType.Single;
+            }
+        }
     }
 
     public enum ViewType
